The skill-charge bars show how full each player's charge is, but nothing marks the moment a charge is actually full. A bar at 99% looks the same as a full bar, and because the fill eases toward its target it can look short of full for a while after the skill is ready. Players then have to guess whether they can use the skill. When a player's charge reaches its maximum, that player's bar should clearly signal it with a pulsing highlight colour. When the charge drops again, the bar should return to its normal colour.

Right now the script reads `skillCharge` from each player's `SkillChargeController` every frame in `UpdateStamina`. It divides that by the maximum captured in `Start` and eases `p1Content.fillAmount` and `p2Content.fillAmount` toward the result with `Mathf.Lerp`. The only visual output is the fill amount. Nothing in the script tells a player that their charge has hit the maximum. That is the one fact that decides whether the skill can be used.

Two things make the fill alone a poor signal. A nearly full bar and a full bar differ only by a sliver: with a maximum of 100, a charge of 99.5 gives a target of 0.995 and a charge of 100 gives 1.0. Second, `StaminaBar` closes only `Time.deltaTime * lerpSpeed` of the gap each frame, so the displayed fill approaches the target gradually and lags behind it. The bar trails the real state at exactly the moment the player most wants to know it.

I want a per-player "ready" flag computed from the charge itself, not from the displayed fill. `UpdateStamina` already holds both `p1CurrStam` and `p1MaxStam`, so setting `p1Ready = p1CurrStam >= p1MaxStam` there (and the same for player 2) keeps the flag in step with the fill targets. It is refreshed once per frame before anything is drawn. I use `>=` rather than `==` so that a charge that overshoots its maximum still counts as ready. I also don't rely on exact float equality after whatever arithmetic the controller does.

I considered deriving readiness from `p1Content.fillAmount >= 1`. I reject that because the eased value may take a long time to reach 1 and is never guaranteed to land on it exactly. The whole point is to show the truth ahead of the animation. Comparing against the target `p1FillAmount` would work too, but comparing the raw charge to the maximum states the rule directly and avoids the division.

For the highlight, I keep each bar's starting colour and, while a player is ready, blend from it toward a serialized `readyColor` using `Mathf.PingPong(Time.time * pulseSpeed, 1f)` as the blend factor. When not ready, the bar gets its starting colour back every frame, so dropping below full (after spending the skill) restores the normal look immediately. Restoring the base colour unconditionally is simpler than tracking transitions. It also means nothing lingers if the flag flips mid-pulse. A steady colour swap would be less code, but a pulse stands out more and is easier to notice in peripheral vision during play. Both players share one pulse value, so two ready bars pulse in sync.

The base colours have to be captured in `Start`, after the Images are assigned. The level setup adds this component with `AddComponent` and then sets `p1Content` and `p2Content` right after. `Start` runs later, before the first `Update`, so reading `p1Content.color` there picks up whatever colour the level gave the bar. Because the component is created through `AddComponent`, serialized fields take their field-initializer values. For that reason `readyColor` and `pulseSpeed` need sensible initial values (yellow and 4) rather than relying on inspector setup. The highlight doesn't depend on `lerpSpeed` at all, so it works however the easing is configured.

A worked example with a maximum of 100 and `pulseSpeed` of 4: at a charge of 99.5, the target is 0.995, the flag is false, and the bar keeps its base colour, as it does today. At a charge of 100, the target is 1.0 and the flag is true. At `Time.time` 0.125 the pulse factor is 0.5, so the colour sits halfway between base and yellow. At 0.25 the factor reaches 1, giving pure yellow, and it falls back toward base by 0.5. Under the present code both charges would just show a bar easing toward nearly the same fill, with no colour change.

The comment in `Start` says the maximum "divides every later reading". Now it also sets the readiness threshold, so I extend that comment. The new `ReadyHighlight` call goes in `Update` after `StaminaBar`, keeping the existing order of refreshing targets before drawing. One edge case: if a controller's maximum were zero, any non-negative charge would read as ready. But the existing division would already produce an undefined fill in that case, so this introduces no new failure.

A test should pin down that a bar keeps its starting colour below maximum, leaves it at exactly the maximum, and returns to it once the charge drops. It should also check that the highlight switches on from the charge alone while `fillAmount` is still well below 1.

@@ -20,6 +20,14 @@
     public Image p1Content;
     public Image p2Content;
 
+    // Colour a bar pulses toward while its player's charge is full, and how fast it pulses.
+    [SerializeField] Color readyColor = Color.yellow;
+    [SerializeField] float pulseSpeed = 4f;
+    Color p1BaseColor;
+    Color p2BaseColor;
+    bool p1Ready;
+    bool p2Ready;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,9 +48,14 @@
 
         p1CurrStam = p1SC.skillCharge;
         p2CurrStam = p2SC.skillCharge;
-        // Maximum charge is captured only here and divides every later reading.
+        // Maximum charge is captured only here; it divides every later reading and is the
+        // threshold at which a bar counts as ready.
         p1MaxStam = p1SC.maxSkillCharge;
         p2MaxStam = p2SC.maxSkillCharge;
+
+        // The colours the bars start with are restored whenever a charge is below full.
+        p1BaseColor = p1Content.color;
+        p2BaseColor = p2Content.color;
 
         UpdateStamina();
     }
@@ -54,6 +67,7 @@
         // charge changes.
         UpdateStamina();
         StaminaBar();
+        ReadyHighlight();
         
     }
 
@@ -72,11 +86,24 @@
         }
     }
 
+    void ReadyHighlight()
+    {
+        // PingPong runs 0 to 1 and back, so a ready bar swings between its base colour and
+        // readyColor; a bar that is not ready is held at its base colour.
+        float pulse = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+        p1Content.color = p1Ready ? Color.Lerp(p1BaseColor, readyColor, pulse) : p1BaseColor;
+        p2Content.color = p2Ready ? Color.Lerp(p2BaseColor, readyColor, pulse) : p2BaseColor;
+    }
+
     void UpdateStamina()
     {
         p1CurrStam = p1SC.skillCharge;
         p2CurrStam = p2SC.skillCharge;
         p1FillAmount = p1CurrStam / p1MaxStam;
         p2FillAmount = p2CurrStam / p2MaxStam;
+        // Readiness follows the charge itself, not the eased fill, so the highlight shows as
+        // soon as the skill can be used even if the bar has not visually caught up.
+        p1Ready = p1CurrStam >= p1MaxStam;
+        p2Ready = p2CurrStam >= p2MaxStam;
     }
 }
